Hand skill slots interfere with each other when more than one finger is down. Touching a second slot, even one on cooldown, can hide the first slot's aiming preview and swallow its cast, and a drag interrupted by a battle-level change can come back to life when another slot is touched. Only one slot should aim at a time: the newest touch on a ready slot takes over, and anything done by other touches neither casts nor disturbs it. A level change, a slot refresh or hiding the panel should end the drag completely, including its cancel marker.

The trouble comes from how little the panel remembers about a drag. Four slots share one circle preview, one rectangle preview and one boolean, `_selectCancel`. The boolean can say that releases are blocked, but it cannot say whose release. Every slot's callbacks read and write it as if that slot were the only one being touched, which holds for one finger and fails for two.

The release side shows this most clearly. Both `OnTouchCancel` and `OnTouchEnd` start by turning off `_touchRect` and `_touchCircle`, whichever slot is calling. Nothing checks that the slot ever put a preview up. `OnTouchBegin` returns early when the slot is cooling down, but the matching release has no such gate, so a touch that was refused at the start still gets to clean up at the end.

Take slot 0 with a circle skill being dragged, and slot 1 with a RectH skill on cooldown. Slot 0's begin sets `_selectCancel` to false and shows the circle. A second finger lands on slot 1 and its begin returns at the cooldown check. When that finger lifts away from the slot, slot 1's cancel callback hides the circle and goes into `Release`. The flag is false, so it passes, the cast is refused because of the cooldown, and the last lines set `_selectCancel` to true. Slot 0 is now dragging with no preview, and its own release returns at the flag. The player loses a valid cast to a touch that should have done nothing.

The level change has the opposite fault. `CancelSelect` sets the flag to true so the interrupted drag cannot cast. If the player keeps slot 0 held and then touches a ready slot 2, slot 2's begin sets the flag back to false. Slot 0's old drag is armed again, and releasing it in a valid place before slot 2 is released fires a skill aimed before the level changed. The cancel marker is also left as it was, because `CancelSelect` only hides the overlay children, and the move callback never looks at the flag.

What is missing is an owner. I replace the boolean with `_aimingIdx`, the index of the slot whose drag currently counts, with `NO_AIM` at -1 when there is none. A slot index already identifies everything else here, so it fits the way the panel is built. The question a callback asks then changes from whether releases are blocked in general to whether this slot owns the aim.

I considered one armed flag per slot, in the style of the parallel lists. It would separate the releases, but the previews would still be shared, so I would need a further rule for which armed slot may draw on them. Since only one shape can usefully be on screen, a single owner states the real constraint and cannot drift out of step with a second piece of state.

The next choice is who wins when two ready slots are touched. Letting the first finger keep the aim sounds orderly, but if its release were ever lost, every other slot would stay dead. Letting the newest touch win has no such trap, and it is closer to what a begin does today, since it already switches off both previews before showing its own. So `BeginAim` stops any current aim, which also clears the previous slot's marker, and then records the new index. An Auto slot takes part in the same way, so tapping one during a drag ends that drag.

Ending an aim needs two forms. `StopAim` ends whatever is in progress, and the level change and hiding use it. `EndAim` takes a slot index, does nothing unless that slot is the owner, and reports whether it was. The cancel and end callbacks call it first and return when it says no, so a slot without the aim can neither hide a preview nor reach `Release`.

With that in place the first example runs differently. Slot 0's begin sets `_aimingIdx` to 0. Slot 1's begin still returns on cooldown, so the index stays 0, and slot 1's release gets false from `EndAim(1)` and stops there with the circle untouched. Slot 0's release gets true from `EndAim(0)`, the index goes to -1, and the cast goes ahead if the position is valid. In the second example the level change sets the index to -1, slot 2 sets it to 2, and slot 0's release is ignored.

Inside `Release` the flag check goes away, as do the closing lines that set it, because the aim is already over before `Release` is called. That covers the early return for a RectV position outside its band as well. The guide check stays, since guide state can change between begin and release. One consequence is deliberate: a touch that begins while the slot is cooling down or touch is disabled can no longer cast, even if the slot becomes ready before the finger lifts.

The move callback swaps its cooldown check for the ownership check. A slot can only become the owner by passing the cooldown check in begin, and it gives up the aim before its cast starts a cooldown, so an owner is never cooling down. This also stops the marker from reappearing on a finger that is still moving after a level change.

Two other moments break a drag in the middle. `HandleTouch` drops the slot's callbacks and wires new ones, possibly for another skill, while the preview was sized for the old one. It currently hides the whole overlay, even if a different slot is aiming, and leaves the drag able to cast unseen. Calling `EndAim(idx)` there ends only the drag on the slot being rewired. `Hide` removes the listeners, so a release may never arrive, and it should end the aim too.

`Hide` needs some care. The battle window creates the panel, gives it its display object and hides it straight away, so `Hide` can run before any touch and perhaps before the overlay reference is filled in. `StopAim` therefore returns at once when the index is `NO_AIM`, before it touches the marker list or the overlay.

One assumption deserves checking against the listener: that a touch finishes with either cancel or end, not both. The existing split points that way, because Auto casts only from end and returns in cancel, while the aimed types do the reverse. If end came first on the same touch, it would close the aim and cancel would then be ignored. Tests should pin down the cooling-slot touch during a drag, the takeover by a second ready slot with the first release casting nothing, the level change followed by a touch elsewhere, a touch that begins on cooldown and ends after it, and hiding the panel before and during a drag. A single-finger drag and an Auto tap should still cast once each.

@@ -5,9 +5,9 @@
  * RogueSelect event call UpdateView, which assigns hand rogues to slots and wires touch callbacks
  * per slot through HandleTouch. While dragging, the callbacks size and move a circle or rectangle
  * preview and gray it out when the position is invalid; on release they work out a world target
- * and cast. A per-slot timer key drives the cooldown display and blocks touches, and the shared
- * _selectCancel flag blocks releases after a cast or a battle-level change until the next touch
- * begins.
+ * and cast. A per-slot timer key drives the cooldown display and blocks touches. Only one slot aims
+ * at a time: _aimingIdx names it, and moves and releases from every other slot are ignored. A cast,
+ * a battle-level change, a rewired slot or hiding the panel ends the aim.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
         private Transform _skill3;
         private Transform _skill4;
         /// <summary>
-        /// Set by a battle-level change and after each Release that gets past its guards. Cleared
-        /// when a touch begins on a ready slot. While it is true, Release does nothing.
-        /// </summary>
-        private bool _selectCancel;
+        /// Value of _aimingIdx while no slot is aiming.
+        /// </summary>
+        private const int NO_AIM = -1;
+        /// <summary>
+        /// Index of the slot that owns the shared previews and may cast on release. Set when a
+        /// touch begins on a ready slot, and back to NO_AIM as soon as that touch is over or is
+        /// cancelled from outside.
+        /// </summary>
+        private int _aimingIdx = NO_AIM;
         
         /// <summary>
         /// The suffix is chosen by shape: 03 for Circle, 02 for RectH, 01 for FixedRect and RectV.
@@ -129,9 +134,41 @@
 
         private void CancelSelect(BaseEvent evt)
         {
-            // A drag that spans the level change cannot cast, because Release checks this flag and
-            // only a new touch begin clears it.
-            _selectCancel = true;
+            // A drag that spans the level change cannot cast, because its slot no longer owns the
+            // aim and only a new touch begin on that slot can claim it again.
+            StopAim();
+        }
+
+        /// <summary>
+        /// Makes the slot the only one that aims. A drag still held on another slot loses the aim,
+        /// so its later moves and its release do nothing.
+        /// </summary>
+        private void BeginAim(int idx)
+        {
+            StopAim();
+            _aimingIdx = idx;
+        }
+
+        /// <summary>
+        /// Ends the aim if this slot owns it, and returns whether it did. A slot that does not own
+        /// the aim leaves the previews and the markers of the owner alone.
+        /// </summary>
+        private bool EndAim(int idx)
+        {
+            if (_aimingIdx != idx) return false;
+            StopAim();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the aim of whichever slot owns it and hides its marker and preview. Does nothing
+        /// when no slot is aiming, so it is safe to call before the first touch.
+        /// </summary>
+        private void StopAim()
+        {
+            if (_aimingIdx == NO_AIM) return;
+            _cancel[_aimingIdx].SetActive(false);
+            _aimingIdx = NO_AIM;
             HideTouchUI();
         }
         
@@ -306,26 +343,24 @@
         /// </summary>
         private void HandleTouch(int idx, Rogue rogue)
         {
-            HideTouchUI();
+            // A drag in progress on this slot was sized for the old wiring, so it ends here. A drag
+            // on another slot goes on.
+            EndAim(idx);
             var def = rogue.GetConfig();
             _skillListeners[idx].RemoveAllListeners();
             _skillListeners[idx].OnTouchBegin = position =>
             {
-                // Begin and move are both gated on the guide state and on cooldown. A failed gate
-                // shows no preview.
+                // Begin is gated on the guide state and on cooldown. A failed gate shows no preview
+                // and leaves the aim of any other slot untouched.
                 if (!TouchEnabled())
                 {
                     return;
                 }
                 if (IsSkillInCD(idx)) return;
-                // A fresh touch on a ready slot re-arms Release after an earlier cast or level
-                // change.
-                _selectCancel = false;
+                // Taking over the aim hides the preview of the slot that had it, so only the shape
+                // for this skill is visible. Auto matches no case below and shows nothing.
+                BeginAim(idx);
                 var type = (HandType) def.HandType;
-                // Both previews are hidden first, so only the shape for this skill is visible.
-                // Auto matches no case and shows nothing.
-                _touchRect.gameObject.SetActive(false);
-                _touchCircle.gameObject.SetActive(false);
                 switch (type)
                 {
                     case HandType.Circle:
@@ -369,7 +404,9 @@
                 {
                     return;
                 }
-                if (IsSkillInCD(idx)) return;
+                // Only the owner moves the shared previews. An owner is never on cooldown, because
+                // begin checks that and a cast comes after the aim has ended.
+                if (_aimingIdx != idx) return;
                 // Converts the touch point into touchUI local space through the UI camera. Every
                 // bound below is in those units.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_touchUI, pos,GameHotfix.Framework.Singleton<WindowManager>.Instance.UICamera, out var localPos);
@@ -434,9 +471,8 @@
             // boundary values themselves count as inside.
             _skillListeners[idx].OnTouchCancel = pos =>
             {
-                _cancel[idx].SetActive(false);
-                _touchRect.gameObject.SetActive(false);
-                _touchCircle.gameObject.SetActive(false);
+                // A touch that never got the aim, or has lost it, must not hide or cast anything.
+                if (!EndAim(idx)) return;
                 switch (handType)
                 {
                     case HandType.Auto:
@@ -452,27 +488,25 @@
                 }
                 Release(pos);
             };
-            // For non-Auto types this callback only hides the previews. Only Auto casts from here.
+            // For non-Auto types this callback only ends the aim. Only Auto casts from here.
             _skillListeners[idx].OnTouchEnd = pos =>
             {
-                _cancel[idx].SetActive(false);
-                _touchRect.gameObject.SetActive(false);
-                _touchCircle.gameObject.SetActive(false);
+                if (!EndAim(idx)) return;
                 if (handType == HandType.Auto)
                 {
                     Release(pos);
                 }
             };
 
-            // A local function that shares idx, rogue and def with the callbacks. It repeats the
-            // guide check because cancel and end run without the begin and move gates.
+            // A local function that shares idx, rogue and def with the callbacks. Both callers have
+            // just ended this slot's aim, so each touch gets here at most once. It repeats the
+            // guide check because the guide state can change between begin and release.
             void Release(Vector3 pos)
             {
                 if (!TouchEnabled())
                 {
                     return;
                 }
-                if (_selectCancel) return;
                 // Camera.main converts the touch into world space. Circle, RectH and RectV use it
                 // for their targets.
                 var worldPos = Camera.main.ScreenToWorldPoint(pos);
@@ -526,10 +560,6 @@
                         DoSkill(idx, rogue, new Vector3(0, worldPos.y + halfHeight - 1f, 0));
                         break;
                 }
-                // Also reached when DoSkill returned early on cooldown or the type matched no
-                // case. Either way, another release needs a new touch begin first.
-                _selectCancel = true;
-                _cancel[idx].SetActive(false);
             }
         }
 
@@ -574,6 +604,9 @@
         public override void Hide()
         {
             base.Hide();
+            // The listeners are removed below, so the release of a drag in progress may never
+            // arrive. End it here instead.
+            StopAim();
             // Running timers are deleted and every key reset to 0. A cooldown in progress is
             // dropped, not resumed, on the next show.
             for (var i = 0; i < _timerKeys.Count; i++)
